A crafting area builds its list of nearby crafters whenever a crafter block is built or destroyed, but the player only receives that list when the area is next asked whether the player is inside it. Until then, a player standing in the area keeps the old list. A crafter that was just removed still shows as usable, and a newly placed one does not show. Removing the area itself also leaves its crafters offered to the player. The player's crafter list should follow these changes straight away whenever it came from this area.

Today the area keeps a public availablecrafters list and rebuilds it in onblockbuiltdestroyed. That runs for a full rescan (-1) and for any built or destroyed block whose type appears in crafterids. The rescan always makes a new list instead of clearing the old one. The comment there says why: a list already handed to plctr.craftersinrange must keep its old contents. The only place the player gets the list is cmd with CMD.AMIINSIDESETCRAFTERS. If the player's head is inside the footprint and between 0 and 1.5 above the local origin, cmd assigns plctr.craftersinrange = availablecrafters and returns true.

So the player's view lags behind the ship. After a rescan, plctr.craftersinrange still points at the previous list object, with the previous names, until something sends AMIINSIDESETCRAFTERS again. That command is probably sent only at certain moments, such as when the player opens crafting, not every frame. While the player stands in the area, building or breaking a crafter therefore has no visible effect for a while. When the area block itself is destroyed, onDestroy only unsubscribes the two events, and the player's list is left holding crafters the player can no longer reach through this area.

The fix is to push the new list to the player when the set changes, but only when the list the player holds is the one this area handed over. Another area, or other code, may have set craftersinrange since then, and this area must not overwrite that. The area therefore remembers the exact list object it last handed to the player, in a private handedcrafters field. The cmd branch sets it together with plctr.craftersinrange.

At the end of onblockbuiltdestroyed, the area checks two things. The player must still hold that object, compared with object.ReferenceEquals so that no element comparison or overloaded equality is involved. The player's head must also still be inside the area. If both hold, the area assigns the freshly built availablecrafters to plctr.craftersinrange and records it as handed. The early return for non-crafter block types comes before this, so unrelated blocks still cost nothing.

Building a new list each rescan becomes useful here. Because every rescan produces a distinct object, identity tells me reliably whether the player's list came from this area. Clearing and refilling one shared list would also update the player in place. It would lose that identity test, though, and it would change the contents of a list the player may have taken from this area while standing somewhere else. I keep the new-list approach and rewrite the comment so it says the handed list is replaced, not that it keeps its old contents.

The inside test now has two users, cmd and the refresh, so I move it into a private isPlayerInside method with its explanatory comment. The bounds stay exactly as they are: the head must be within half the box size on x and z, with no margin, and have local y strictly between 0f and 1.5f. cmd then calls the method and behaves as before. It returns true and hands over the list inside the bounds, and returns false otherwise. The crafter scan keeps its own test with the extra 1-unit margin on x and z and the 0.2f floor band. That test is about crafter placement, not the player, so it stays where it is.

Here is an example with the box size.x of 4 from the existing comment. The player's head sits at local x 1.5 relative to center, with y 1.0. That is inside, because 1.5 < 2 and 0 < 1.0 < 1.5. The area has handed the player a list containing one crafter's name. That crafter block is then destroyed. Its type is in crafterids, so a rescan runs and builds an empty list. Under the present lines the player still holds the one-name list until the next AMIINSIDESETCRAFTERS. Under the new lines the refresh sees that the player holds handedcrafters and is inside, so craftersinrange becomes the empty list immediately. Now take the same case with the head at local x 2.5. That is outside, because 2.5 is not below 2. The refresh skips the update, and the next AMIINSIDESETCRAFTERS returns false as it does today.

There are some edge cases. The scan that init triggers when shipwasloaded2 is set runs before anything has been handed over. handedcrafters is null then, so the refresh does nothing. I also check for null explicitly so that a null craftersinrange on the player does not count as "ours". If two areas overlap and the player last received the list from the other one, the identity test fails and this area leaves it alone. If the player has walked out but the list is still this area's, nothing is pushed. That matches today's behaviour until the next query.

In onDestroy, after unsubscribing, the area checks whether the player still holds its handed list. If so, it replaces that with a new empty List<string>, so the removed area stops advertising its crafters. Then it drops its reference. I use an empty list rather than null. The player code probably iterates craftersinrange, and availablecrafters itself is never null, so consumers probably don't expect null. craftersinrange probably has the List<string> type, since availablecrafters is assigned to it directly. I should still confirm that an empty new list is acceptable there.

Nothing outside the class changes in signature. The only factory call in use is a parameterless new COMP_CraftingArea(), followed by the usual init, and that is untouched. BLOCKID, BLOCKTYPE and availablecrafters keep their names and meaning. cmd still returns the same values for the same positions. The visible difference is the timing of plctr.craftersinrange updates, plus the clearing when the area is destroyed.

A test should set up an area and a crafter in range, place the head inside, and call cmd with AMIINSIDESETCRAFTERS. It should then destroy the crafter and assert that craftersinrange is empty without calling cmd again. A second case should build a crafter while inside and assert it appears at once. Two more cases should leave the player's list alone: one where the head is outside, and one where another list was assigned to craftersinrange after the hand-over. A last case should destroy the area while the player holds its list and expect an empty list.

@@ -16,6 +16,9 @@
     public List<String> availablecrafters = new List<string>();
     private Vector3 center;
     private Vector3 size;
+    // The exact list object last handed to plctr.craftersinrange, so later changes can tell
+    // whether the player still holds this area's list.
+    private List<string> handedcrafters;
     public void init(GameObject _gameObject,SHIP_Control _shipctrl, int index, int blocktype)
     {
         BLOCKTYPE = blocktype;
@@ -55,8 +58,8 @@
             if (!found)
                 return;
         }
-        // A new list is built rather than cleared, so a list already handed to
-        // plctr.craftersinrange keeps its old contents.
+        // A new list is built rather than cleared, so the list handed to the player stays
+        // identifiable and is replaced below instead of being changed in place.
         availablecrafters = new List<string>();
         for (int i = 0; i < crafterids.Count; i++)
         {
@@ -76,20 +79,34 @@
                 }
             }
         }
+        // Refresh the player's list right away if it is still the one this area handed over
+        // and the player is still standing in the area.
+        if (handedcrafters != null && object.ReferenceEquals(plctr.craftersinrange, handedcrafters) && isPlayerInside())
+        {
+            plctr.craftersinrange = availablecrafters;
+            handedcrafters = availablecrafters;
+        }
+    }
+
+    private bool isPlayerInside()
+    {
+        Vector3 localpos = transf.InverseTransformPoint(plhead.position);
+        Vector3 newvec = localpos - center;
+        // Player's head must be inside the exact footprint, with no margin, and between 0 and
+        // 1.5 above the local origin.
+        return Mathf.Abs(newvec.x) < size.x/2 && Mathf.Abs(newvec.z) < size.z / 2 && localpos.y<1.5f && localpos.y>0f;
     }
     
     public bool cmd(CMD cmd, int btn, int data2, bool request)
     {
         if (cmd == CMD.AMIINSIDESETCRAFTERS)
         {
-            Vector3 localpos = transf.InverseTransformPoint(plhead.position);
-            Vector3 newvec = localpos - center;
+            // The position test is shared with the live refresh after a rescan.
            
-            // Player's head must be inside the exact footprint, with no margin, and between 0 and
-            // 1.5 above the local origin.
-            if (Mathf.Abs(newvec.x) < size.x/2 && Mathf.Abs(newvec.z) < size.z / 2 && localpos.y<1.5f && localpos.y>0f)
+            if (isPlayerInside())
             {
                 plctr.craftersinrange = availablecrafters;
+                handedcrafters = availablecrafters;
                 return true;
             }
             else
@@ -108,5 +125,11 @@
     {
         shipctrl.onBlockBuilt -= onblockbuiltdestroyed;
         shipctrl.onBlockDestroyed -= onblockbuiltdestroyed;
+        // A removed area must not keep offering its crafters through the list it handed over.
+        if (handedcrafters != null && object.ReferenceEquals(plctr.craftersinrange, handedcrafters))
+        {
+            plctr.craftersinrange = new List<string>();
+        }
+        handedcrafters = null;
     }
 }
